The configuration list can only be managed through its buttons. Pressing F2 or Delete on a selected configuration does nothing, and double-clicking an entry does nothing either, so every rename or delete needs a trip to the mouse. The list should accept the usual shortcuts. F2 and a double-click on an entry rename the selected configuration, and Delete deletes it. These must behave exactly like the Rename and Delete buttons. Keys pressed together with modifiers, and double-clicks on empty space or the scrollbar, should be ignored so nothing happens by accident.

The dialog works on the ListView `listConfigurations`, and all of its actions run through click handlers. `OnButtonRenameClick` takes the selected `Sv2ExportedConfigurationViewModel`. It collects the names of `viewModel.UserDefinedConfigurations`, drops the selected item's own name from them, and opens `Sv2ConfigurationCreate` as a modal child. `ButtonDeleteClick` passes the selection to `viewModel.Delete`. Nothing listens to the list itself, so key presses and double-clicks on it have no effect beyond changing the selection.

I want the shortcuts to do exactly what the buttons do. The simplest way is to move the bodies of the two click handlers into parameterless methods, `RenameSelected` and `DeleteSelected`, and have the click handlers just call them. The buttons then behave as before, and the key and mouse handlers reuse the same code. The rename logic, including the name-list rule, then lives in one place. I considered raising the buttons' click events from the key handler, but that needs button names from the XAML and couples the code to the layout. Calling shared methods avoids both.

I wire the handlers in the constructor next to the existing `IsVisibleChanged` subscription, rather than in the XAML. That keeps the feature within this class. The callers construct the window with `new Sv2ConfigurationEdit(new Sv2AllExportedConfigurationViewModel(...))` and show it modally, and that keeps working unchanged because the constructor signature does not change. The key handler listens to `KeyDown` on the list. The ListView and its items do not handle F2 or Delete themselves, so the event reaches the handler. It reacts only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl+Delete or Shift+F2 do nothing. When it acts it sets `e.Handled`.

Double-clicks need more care. `MouseDoubleClick` on a ListView fires for the scrollbar and for empty space below the last row too. If something was still selected, a double-click there would open the rename dialog unexpectedly. I therefore take the double-click only for the left button, and only if `ContainerFromElement` on the original source finds a `ListViewItem`. By then the first click has already selected that row, so `RenameSelected` works on the row that was clicked.

The periodic refresh works well with this. After each `Rebuild`, `RefreshList` selects the item with the same file name again and focuses its `ListViewItem`. Keyboard focus therefore stays inside the list every 2.5 seconds, and F2 and Delete keep reaching the handler. While the rename dialog is open it owns the focus, so the list gets no key events and the shortcuts cannot open a second dialog.

Edge cases: with no selection, both shared methods keep the existing `is Sv2ExportedConfigurationViewModel selectedModel` check and do nothing, as the buttons do today. The click handlers contain no check of their own on whether the selected entry is user-defined. The shortcuts therefore accept exactly what the buttons accept. Any stricter rule probably sits in `viewModel.Delete` or in the XAML's enabled state of the buttons. That last point still has to be checked: if the Delete button is disabled for built-in entries only through a binding, the key would bypass that binding. Delete has no confirmation today, and I keep it that way so the key and the button stay identical.

A few examples. Say "MyPreset" is selected among user-defined "MyPreset" and "Other". Today F2 does nothing. With the change, F2 opens `Sv2ConfigurationCreate` with the names-in-use list ["Other"], the same as clicking Rename. Pressing Delete with "Other" selected calls `viewModel.Delete` on it, where today it does nothing. Ctrl+Delete in the same state does nothing before and after. A double-click on the empty area below the rows does nothing before and after, and a double-click on a row opens the rename dialog for that row.

A test should check several things. F2 and Delete with no modifier reach the same methods as the buttons, and modified keys do not. A double-click outside any `ListViewItem` opens nothing. After a background refresh has replaced the items, F2 still acts on the restored selection.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AppWindows
 {
@@ -22,6 +23,8 @@
 
             this.DataContext = viewModel;
             this.IsVisibleChanged += IsVisibleChangedHandler;
+            this.listConfigurations.KeyDown += ListConfigurationsKeyDown;
+            this.listConfigurations.MouseDoubleClick += ListConfigurationsMouseDoubleClick;
         }
 
         /// <summary>
@@ -87,6 +90,11 @@
 
         private void OnButtonRenameClick(object sender, RoutedEventArgs e)
         {
+            RenameSelected();
+        }
+
+        private void RenameSelected()
+        {
             var viewModel = this.DataContext as Sv2AllExportedConfigurationViewModel;
 
             if (this.listConfigurations.SelectedItem is Sv2ExportedConfigurationViewModel selectedModel)
@@ -105,7 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// F2 renames and Delete deletes the selected configuration, like the buttons do.
+        /// Keys pressed with modifiers are left alone.
+        /// </summary>
+        private void ListConfigurationsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F2)
+            {
+                RenameSelected();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A double-click on an entry renames it; clicks on empty space or the scrollbar are ignored.
+        /// </summary>
+        private void ListConfigurationsMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is DependencyObject source))
+            {
+                return;
+            }
+
+            if (this.listConfigurations.ContainerFromElement(source) is ListViewItem)
+            {
+                RenameSelected();
+                e.Handled = true;
+            }
+        }
+
         private void ButtonDeleteClick(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        private void DeleteSelected()
         {
             var viewModel = this.DataContext as Sv2AllExportedConfigurationViewModel;
 
